Points with single-precision coordinates can only be blended two at a time, and that arithmetic goes wrong at large values: a midpoint or distance can become infinite though the true answer fits its return type, and large weights silently return the first point. `Interpolate` should also accept three weighted points, a sequence of points, and a sequence with matching weights. A zero weight sum should still give the plain mean, an empty sequence a NaN point, and differing lengths an `ArgumentException`. Existing calls must keep compiling; their results may shift only in the last digits or where range was lost.

The stored coordinates are floats, and that is fine. The trouble is that the work done on them is also in float, including the steps between the inputs and the answer. The midpoint adds two floats and then halves, the two-weight blend adds the weights before dividing, and `Distance` takes a single-precision difference and widens only the length. In each case an intermediate value can leave the float range although the answer would have fitted in the return type.

The midpoint is the plainest example. Take (3e38, 0) and (3e38, 2). Both are valid floats, but the sum of the X values is 6e38, above the float maximum of about 3.4e38. Evaluated in single precision, X becomes infinity, and halving infinity does not bring it back. The right answer is (3e38, 1). If I add in double, 6e38 is harmless, the half is 3e38, and the cast back gives the expected point.

The weighted form fails more quietly. With points (0, 0) and (10, 0) and both weights at 3e38, `w1 + w2` becomes infinite in float, `w2` divided by it is 0, and the next overload sees a perfectly ordinary weight. It returns (0, 0), the first point. Nothing about that result looks invalid. With the sum taken in double the ratio is 0.5 and the blend is (5, 0). This case bothers me more than the infinite one, because a check for NaN or infinity on the result would never notice it.

The one-weight overload has the same flaw when it extrapolates. With both points at (3e38, 0) and a weight of 2, the terms are -3e38 and 6e38; the second overflows and the sum is infinite, while the true value is 3e38. Inside the 0 to 1 range the products stay bounded, so ordinary use is not at risk there, but the overload openly permits weights outside that range. I want all the two-point forms to calculate in double precision and not leave one of them behind.

The second half of the need is more than two points. A weighted point in a triangle, or the centre of a set of points, has to be built today by chaining two-point calls, with the caller carrying the running weight. That is awkward, and it also goes wrong when a partial weight sum is zero. Take (0, 0), (4, 0) and (0, 4) with weights 1, -1 and 2. The first call sees a zero sum and falls back to the midpoint (2, 0). The second blends that at running weight 0 with the third point at weight 2 and returns (0, 4). The full sum is 2, so the correct point is (-2, 4). The fallback is only right when it judges the total, so the type has to see all the weights at once.

So I add three overloads of `Interpolate`: three points with a weight each, a sequence of points with equal weights, and a sequence with a matching sequence of weights. I keep the existing name because these are the same operation on more inputs, and the argument order of the three-point form follows the two-point one, point then weight. None of the new signatures has the shape of an existing one, so current calls still bind where they do now.

Behind them sits a small private struct that adds up points. It keeps the weighted sums, the sum of the weights, and also the unweighted sums with a count. Carrying both means the fallback to the plain mean needs no second pass, which matters because a sequence may be lazy and should be walked only once. I prefer this to making the three-point form build arrays and call the sequence form, since that would allocate for each blended point.

For two points I do not route through that struct. The present code forms a ratio, and an infinite first weight with a finite second gives a ratio of 0 and therefore the first point. Dividing weighted sums would turn that into something else. Keeping the ratio, only in double, preserves this behaviour, and a zero sum still gives NaN or infinity, which still leads to the midpoint. The ratio goes to a private `Blend` that takes a double, so it is not rounded to float on the way.

For three or more points the rule is stated on the total: if the weights sum to zero, or the sum is NaN or infinite, the result is the plain mean. Products of two floats reach about 1e77 at most, far inside the double range, so finite inputs cannot overflow there. An infinite total can therefore arise in practice only from an infinite weight, and I state the result for an infinite sum in the documentation, because it differs from what the two-point form does with an infinite first weight.

An empty sequence has no mean. I let zero divided by zero give a point whose coordinates are both NaN, rather than throw. The type already treats NaN and infinity as signals in its blending, and a caller can test for it. Sequences of different length are another matter: that is a mistake in the call, and dropping the surplus would hide it. Both directions, too few weights and too many, throw an `ArgumentException` naming `weights`.

`Distance` belongs in the same change because its return type is already double. Between (-3e38, 0) and (3e38, 0) the single-precision difference is infinite, so the length cannot be right, while 6e38 is an unremarkable double. I subtract in double and take the square root of the squared sum directly. The squares stay below roughly 1e78. The alternative of changing the vector type would reach much further than this problem does, and how its `Length` works internally is probably relied on elsewhere.

Callers will see small differences. `Distance` now carries double accuracy, so its low digits can change even for everyday coordinates, and a blend may round differently in the last place of a float. The mesh interpolation code passes two texture coordinates and a weight cast to float; it still resolves to the same overload and gets the same blend up to that rounding. For simple values nothing moves: (0, 0) and (10, 20) at weight 0.25 give (2.5, 5) before and after.

I considered converting to the double-precision point type and blending there. That would lean on its own interpolation rules, which I would have to check for the same fallback, and it would still leave the sequence case to write. Local double arithmetic with a cast at the end is shorter, and it keeps the fallback beside the code that depends on it.

Tests should pin the large-value cases above: the midpoint at 3e38, equal weights of 3e38, the extrapolation at weight 2, and the distance of about 6e38, compared with a relative tolerance since 3e38 is not exact as a float. For the new forms, weights 1, 1, 2 on (0, 0), (4, 0), (0, 4) should give (1, 2), weights 1, -1, 2 should give (-2, 4), and a zero total should give the plain mean. The three-point and sequence forms should agree on the same input. An empty sequence should give NaN in both coordinates, and one weight too few or too many should throw.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MoNo {
 	/// <summary>
-	/// Represents a 2d point with single precision
+	/// Represents a 2d point with single precision. Distances and interpolations are calculated
+	/// in double precision, so that intermediate values do not leave the range of float.
 	/// </summary>
 	[Serializable()]
 	public struct Point2f : ITuple2f, ITuple2<float> {
@@ -36,9 +38,11 @@
 		/// <param name="p">The other point</param>
 		/// <returns>The distance</returns>
 		public double Distance(Point2f p) {
-			// The difference of two Vector2f values is single precision, and its length is widened
-			// to double on return.
-			return (p - this).Length;
+			// The coordinates are widened before subtracting, because the difference of two floats
+			// can exceed the float range while the distance still fits in a double.
+			double dx = (double)p.X - X;
+			double dy = (double)p.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 		/// <summary>
 		/// Rounds this point to a certain precision
@@ -138,10 +142,59 @@
 		public static bool operator !=(Point2f p1, Point2f p2) {
 			return !(p1 == p2);
 		}
+		/// <summary>
+		/// Interpolates two weighted points. The weights need not sum up to 1.
+		/// </summary>
+		/// <param name="p1">Point 1</param>
+		/// <param name="w1">Weight of point 1</param>
+		/// <param name="p2">Point 2</param>
+		/// <param name="w2">Weight of point 2</param>
+		/// <returns>The interpolated point, or the midpoint if the weights sum up to zero</returns>
 		public static Point2f Interpolate(Point2f p1, float w1, Point2f p2, float w2) {
-			// Float division by a zero weight sum gives NaN or infinity, and the next overload
-			// catches that and falls back to the midpoint.
-			return Interpolate(p1, p2, w2 / (w1 + w2));
+			// The weights are summed in double, since a float sum can overflow to infinity.
+			// Division by a zero weight sum gives NaN or infinity, and Blend catches that and
+			// falls back to the midpoint.
+			return Blend(p1, p2, w2 / ((double)w1 + w2));
+		}
+		/// <summary>
+		/// Interpolates three weighted points, e.g. the corners of a triangle.
+		/// The weights need not sum up to 1.
+		/// </summary>
+		/// <param name="p1">Point 1</param>
+		/// <param name="w1">Weight of point 1</param>
+		/// <param name="p2">Point 2</param>
+		/// <param name="w2">Weight of point 2</param>
+		/// <param name="p3">Point 3</param>
+		/// <param name="w3">Weight of point 3</param>
+		/// <returns>The interpolated point, or the plain mean of the points if the sum of the
+		/// weights is zero, NaN or infinite</returns>
+		public static Point2f Interpolate(Point2f p1, float w1, Point2f p2, float w2, Point2f p3, float w3) {
+			var sum = new PointSum();
+			sum.Add(p1, w1);
+			sum.Add(p2, w2);
+			sum.Add(p3, w3);
+			return sum.ToPoint();
+		}
+		/// <summary>
+		/// Interpolates any number of weighted points. The weights need not sum up to 1.
+		/// </summary>
+		/// <param name="points">The points</param>
+		/// <param name="weights">The weights, exactly one for each point</param>
+		/// <returns>The interpolated point, or the plain mean of the points if the sum of the
+		/// weights is zero, NaN or infinite. Both coordinates are NaN if there are no points.</returns>
+		public static Point2f Interpolate(IEnumerable<Point2f> points, IEnumerable<float> weights) {
+			var sum = new PointSum();
+			using (var p = points.GetEnumerator())
+			using (var w = weights.GetEnumerator()) {
+				while (p.MoveNext()) {
+					if (!w.MoveNext())
+						throw new ArgumentException("There are fewer weights than points.", "weights");
+					sum.Add(p.Current, w.Current);
+				}
+				if (w.MoveNext())
+					throw new ArgumentException("There are more weights than points.", "weights");
+			}
+			return sum.ToPoint();
 		}
 		/// <summary>
 		/// Interpolates two points linearly
@@ -151,13 +204,16 @@
 		/// <param name="w2">Weight of point 2. Weight of point 1 is thus 1-w2</param>
 		/// <returns></returns>
 		public static Point2f Interpolate(Point2f p1, Point2f p2, float w2) {
-			if (Single.IsNaN(w2) || Single.IsInfinity(w2))
+			return Blend(p1, p2, w2);
+		}
+		private static Point2f Blend(Point2f p1, Point2f p2, double w2) {
+			if (Double.IsNaN(w2) || Double.IsInfinity(w2))
 				return Point2f.Interpolate(p1, p2);
 			else {
-				float w1 = 1 - w2;
+				double w1 = 1 - w2;
 				// The weights are applied as w1 = 1 - w2 and w2, so a value of w2 below 0 or above
-				// 1 extrapolates.
-				return new Point2f(w1 * p1.X + w2 * p2.X, w1 * p1.Y + w2 * p2.Y);
+				// 1 extrapolates. The products are doubles and only the result is cast to float.
+				return new Point2f((float)(w1 * p1.X + w2 * p2.X), (float)(w1 * p1.Y + w2 * p2.Y));
 			}
 		}
 		/// <summary>
@@ -167,8 +223,19 @@
 		/// <param name="p2">Point 2</param>
 		/// <returns>The interpolated point</returns>
 		public static Point2f Interpolate(Point2f p1, Point2f p2) {
-			// The float sum can overflow to infinity before it is halved.
-			return new Point2f((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+			// The sum is taken in double, since a float sum can overflow before it is halved.
+			return new Point2f((float)(((double)p1.X + p2.X) / 2), (float)(((double)p1.Y + p2.Y) / 2));
+		}
+		/// <summary>
+		/// Calculates the mean of any number of points, all having the same weight
+		/// </summary>
+		/// <param name="points">The points</param>
+		/// <returns>The mean point. Both coordinates are NaN if there are no points.</returns>
+		public static Point2f Interpolate(IEnumerable<Point2f> points) {
+			var sum = new PointSum();
+			foreach (var p in points)
+				sum.Add(p, 1);
+			return sum.ToPoint();
 		}
 		/// <summary>
 		/// Checks whether a point is infinite
@@ -199,5 +266,29 @@
 			// Single.Parse follows the current culture, like the Point2d parser.
 			return new Point2f(Single.Parse(x), Single.Parse(y));
 		}
+		/// <summary>
+		/// Sums up weighted points in double precision
+		/// </summary>
+		private struct PointSum {
+			// The plain sums are kept next to the weighted ones, so that the fallback to the plain
+			// mean does not need a second pass over the points.
+			double _x, _y;
+			double _wx, _wy, _w;
+			int _count;
+			public void Add(Point2f p, float w) {
+				_x += p.X;
+				_y += p.Y;
+				_wx += (double)w * p.X;
+				_wy += (double)w * p.Y;
+				_w += w;
+				_count++;
+			}
+			public Point2f ToPoint() {
+				// Without any points this is 0/0 in double, which gives NaN coordinates.
+				if (_w == 0 || Double.IsNaN(_w) || Double.IsInfinity(_w))
+					return new Point2f((float)(_x / _count), (float)(_y / _count));
+				return new Point2f((float)(_wx / _w), (float)(_wy / _w));
+			}
+		}
 	}
 }
